ShowEquipmentPage opens the equipment page only when ShopClose is Level or Main. EquipmentPage itself sets ShopClose to FightHome whenever the level select page is not open, and for that value the call restarts the menu music, clears the try flag and then opens nothing. The player is left on whatever was on screen before.

With FightHome, ShowEquipmentPage should take the player to the equipment page exactly as it does for Main: every other page closed and the top bar on. Level, Main and any remaining values should behave as they do today.

ShowEquipmentPage does three things in order. It starts the menu background sound, it sets IsTry to false on GamePlayState, and it switches on the static ShopClose value to decide what to open. The switch has two cases, Level and Main, and no default. Its own comment says that any other value does nothing, so the method can finish without doing the one thing its name promises.

That gap matters because a third value is in real use. EquipmentPage assigns ShopClose itself: Level if the level select page is active in the hierarchy, and FightHome if it is not. So of the two values that the equipment page records, only one leads back to it. FightHome is not some exotic leftover; it is what gets stored every time that assignment runs while level select is closed.

Take ShopClose equal to FightHome and call ShowEquipmentPage under the present lines. The menu sound starts, IsTry becomes false, the switch compares FightHome with Level and then with Main, matches neither, and the method returns. No page is closed and EquipmentPage.ShowPage is never reached. The state now says the try is over and the music says menu, while the screen still shows whatever was there. With the new lines the same call reaches the shared case, closes all pages and shows EquipmentPage.

Now take Level. Today it goes to ShowEquipmentPageInSelect, which begins with CloseAllPage and ends with EquipmentPage.ShowPage. Afterwards it goes to the same body under a new name, so the result is identical. Main goes today to ShowShopInMain, which closes all pages, switches the top bar on if there is one, logs a warning that ShopPage was changed to EquipmentPage, and shows EquipmentPage. The comment above the switch already states that Level and Main do the same thing, so sending Main to the other body changes nothing the player can see.

The root cause is probably the shape of the code as much as a forgotten case. Two private methods with different names suggest two different destinations, and someone adding a value has to wonder which one it belongs to, or whether it needs a third. In truth there is one destination. I prefer to keep one method and let the three values share it, because a third copy for FightHome would repeat the same misleading pattern.

I considered dropping the switch entirely and always opening the page. That would be shorter and would make the method's name true without condition. But it would also change the outcome for any other ShopClose value, and I have no evidence that such values should lead here. It is still to be checked whether something depends on the silent return for them. Adding exactly the value that EquipmentPage is known to write keeps the fix to the known fault.

Another route would be to have EquipmentPage write Main in place of FightHome. That would make the present switch work, but it throws away a distinction that the equipment page deliberately records. Other code probably reads ShopClose to decide where closing the page should lead, and collapsing the two values could send the player to the wrong place. The mistake is in how the value is consumed here, not in what is stored, so this is where it should be put right.

For the shared method I want a name that says what the screen looks like afterwards, not where the player came from, hence OpenEquipmentPageOnly. ShowEquipmentPageInSelect and ShowShopInMain are both private, so no other class can call them directly in C#. The remaining risk is a call by string through Unity's messaging, which is unlikely for helpers like these but worth a quick search. The public ShowEquipmentPage keeps its name and signature.

The order of effects inside ShowEquipmentPage should stay as it is. The sound and the IsTry reset come before the switch for every value, and I leave them there. One could argue that they should not run when nothing is opened, but that only concerns the values I am deliberately not touching. For FightHome the question disappears, since the page now opens and both effects belong with it.

The comments need to follow the behaviour. The one above the switch names only Level and Main and would become false. The ShopClose field carries no description at all, which is part of how a value could be written in one class and ignored in another, so I want it to say which values EquipmentPage writes and who reads them. The summary at the top of the class describes starting a game but not coming back to the equipment page, and a sentence there makes the rule easy to find.

One edge case is calling the method when the equipment page is already open. CloseAllPage hides it and ShowPage shows it again, which is what Level and Main do already, so FightHome gains no new kind of behaviour. Another is a stale value: ShopClose is static and keeps its last setting, so a FightHome written earlier stays in force until something overwrites it. That used to make every later call open nothing; now a stale FightHome still ends on the equipment page.

A test should set ShopClose to FightHome with another page active, such as GamePage, call ShowEquipmentPage, and check that EquipmentPage is active, that the other page is not, and that IsTry is false. Running the same check for Level and Main pins down that the three values agree and that merging the two helpers lost nothing. Checking the top bar as well is worthwhile, starting from a state where it is switched off, because that is the part of the shared body most easily dropped by accident.

@@ -4,7 +4,9 @@
  * action once, and shows the top page or HomePage. Static members carry state between scenes,
  * while the page fields are scene objects listed in ListPageBase so they can be found by name.
  * Starting a game closes all pages and shows GamePage without its boss bar, either at once on the
- * event or deferred through ActionLoadPage.
+ * event or deferred through ActionLoadPage. Going back to the equipment page closes all pages and
+ * shows EquipmentPage under the top bar, whether the player left it from level select, from the
+ * main menu or for a fight started outside level select.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
 	/// stack has been rebuilt, and then clears it, so it runs once.
 	/// </summary>
 	public static Action ActionLoadPage;
+	/// <summary>
+	/// Where the player was when the equipment page was last left. EquipmentPage sets it to Level
+	/// while SelectLevelPage is open and to FightHome otherwise, and ShowEquipmentPage reads it.
+	/// Static, so it keeps its value across a scene load.
+	/// </summary>
 	public static ShopClose ShopClose;
 
 	[UnityEngine.Header("PAGES")]
@@ -206,7 +213,11 @@
 		Debug.Log("Hide all page");
 	}
 	
-	private void ShowEquipmentPageInSelect()
+	/// <summary>
+	/// Leaves EquipmentPage as the only open page, with the top bar on. Shared by every ShopClose
+	/// value that leads back to the equipment page, so they cannot drift apart.
+	/// </summary>
+	private void OpenEquipmentPageOnly()
 	{
 		CloseAllPage();
 		
@@ -217,30 +228,24 @@
 		EquipmentPage.ShowPage();
 	}
 	
-	private void ShowShopInMain()
-	{
-		CloseAllPage();
-		
-		if (TopBarController)
-			TopBarController.gameObject.SetActive(true);
-		Debug.LogWarning("Changed ShopPage to EquipmentPage");
-		EquipmentPage.ShowPage();
-	}
-
+	/// <summary>
+	/// Brings the player back to the equipment page: starts the menu music, ends a weapon try and
+	/// opens EquipmentPage for the places recorded in ShopClose.
+	/// </summary>
 	public void ShowEquipmentPage()
 	{
 		
 		SoundController.PlayBackgroundSound(SoundController.Instance.Menu, true);
 		Service<GamePlayState>.Instance.IsTry = false;
-		// Level and Main both close every page and open EquipmentPage with the top bar on; any
-		// other value does nothing.
+		// Level, Main and FightHome all close every page and open EquipmentPage with the top bar
+		// on; any other value opens nothing. FightHome has to be here because EquipmentPage sets
+		// it whenever SelectLevelPage is not open.
 		switch (ShopClose)
 		{
 			case ShopClose.Level:
-				ShowEquipmentPageInSelect();
-				break;
 			case ShopClose.Main:
-				ShowShopInMain();
+			case ShopClose.FightHome:
+				OpenEquipmentPageOnly();
 				break;
 		}
 	}
